How often the enemy fighter blocks is fixed: it always blocks for 20 frames out of every 48, and nothing short of a code change can make it block longer, shorter or not at all. Designers need to tune this per fighter, including turning blocking off entirely.

Right now Update advances counterforblockhold with `(counterforblockhold + 1) % 48`. The player's strikes land while the counter is below 28 and are blocked from 28 up, so the blocking window is the values 28 to 47. The comment describes exactly that: 20 frames of blocking in every 48. Both the 48 and the 20 are hard-coded. A weaker or stronger opponent can only be made by changing the code.

The threshold of 28 is something other code relies on. The player controller tests `EnemyAI.counterforblockhold < 28` before letting a strike through, so moving the threshold would break that contract. What can change safely is the length of the cycle. I will keep the first 28 frames open and make the tail after them, the blocking part, a serialized `blockFrames` field that defaults to 20. The modulus becomes `28 + blockFrames`. With the default of 20 the cycle is still 48, so existing scenes behave exactly as before, including fighters added with AddComponent, which pick up the field initializer. Adding a second threshold field would be the wrong approach, because the player controller would never see it.

Edge cases. A negative value is clamped with Mathf.Max(0, …), so the modulus is never below 28. A Range attribute keeps the inspector within sensible values. If the value is lowered at runtime while the counter sits above the new cycle length, the next modulo brings the counter back into range, so nothing gets stuck. I also need to update the comment above the counter so it stops claiming a fixed 20 in 48.

Some examples. With blockFrames 20 and the counter at 47, the next value is 48 % 48 = 0, the same as today. With blockFrames 0 and the counter at 27, the next value is 28 % 28 = 0, so the counter never reaches 28 and every strike of the player lands. With blockFrames 40 the cycle is 68, and the counter blocks from 28 through 67, which is 40 frames. A test should check that the default still gives 28 open frames and 20 blocking frames, and that 0 never yields a counter at or above 28.

@@ -27,6 +27,11 @@
     private AudioSource enemypuncheffect;
     [SerializeField]
     private AudioClip enemupunch;
+    // Frames of each block cycle that this fighter spends blocking, after the 28 frames in which
+    // the player's strikes land. 20 gives the 48-frame cycle; 0 means this fighter never blocks.
+    [SerializeField]
+    [Range(0, 120)]
+    private int blockFrames = 20;
 
     // 0/1 latches: wingame and losegame run once for each death.
     private int counterforwin, counterforlose;
@@ -75,8 +80,9 @@
             return;
         }
 
-        // Blocks for 20 frames in every 48.
-        counterforblockhold = (counterforblockhold + 1) % 48;
+        // Blocks for blockFrames frames after every 28 open ones; with 0 it never blocks.
+        int blockcycle = 28 + Mathf.Max(0, blockFrames);
+        counterforblockhold = (counterforblockhold + 1) % blockcycle;
         if (counterforblockhold < 28)
         {
             aianimcontrol.SetBool("blockhold", false);
